The call log tests compare only part of what comes back from disk. After a removal and save only names are checked, the notes test looks at notes alone, and the repaired file is judged by its name alone. A lost number, direction, duration or date would pass there. Nothing covers markup characters in names on their way out to the file, adding to a log that an earlier provider wrote, or adding after a save. Please have these tests compare complete reloaded entries and cover those cases, keeping every existing guarantee, so that silent data loss shows up.

The purpose of these tests is that only what reached the file counts, and the header says so. The assertions are narrower than that. After the removal and Save, the final check of the first test selects e.Name and compares it with a single expected name. The CDATA test selects e.Notes and nothing else. The ampersand test reads Name twice, once per load. In each of these places the other fields of the entry can come back wrong and the assertion still holds.

Take the removal case. Suppose Save wrote the remaining entry with a duration of 0 instead of 5. The present line compares "Bob" with "Bob" and passes. With whole entries compared, the expected text is "Bob|101|Outbound|5|2024-05-06T07:08:09|call <Bob>", the actual text has 0 in the fourth position, and the test fails with both strings in the message. That is the difference I want: the same scenario, but sensitive to each of the six fields that Entry fills in.

I could add separate assertions for Number, Direction, Duration and Date at every place, but that repeats the same block and makes it easy to forget a field in the next test. Relying on equality of LogEntry itself would depend on how that class defines it, which I would have to check first, and a failure would say little. So I prefer a small Describe that turns an entry into one line of text, and an AssertOnDisk that loads the file through a new provider, compares the count with NumEntries, and compares the described entries in order. xUnit then prints readable strings when something differs.

Two details of Describe matter. The date goes through the sortable "s" format, which does not depend on the culture of the machine and keeps whole seconds. The fixed date has no smaller part, so nothing is lost for these entries. Missing notes and empty notes both print as nothing, which is deliberate: a log entry without notes may reasonably read back as either, and these tests should not decide that question by accident.

The existing literal comparisons for the notes and the repaired name stay. In the CDATA test the new check uses the same a and b objects that were handed to addEntry, so if addEntry ever altered an entry in place, the expected and actual sides could change together. The literal strings "see ]]> here" and "x]]>y" guard against that. After them I load the log again, call Save and compare once more, because notes that survive one write should also survive being read and saved again.

Names need their own case. The notes in Entry already carry angle brackets, but a name can carry characters that are just as awkward, and the ampersand test only covers a name coming in from a prepared file. I use Fish & "Chips" <Ltd> for the entry that creates the file and It's &amp; not & for the one patched in afterwards. The second is the more interesting: the text &amp; is literal there, so a writer that treats it as already escaped would give back It's & not &, and the comparison fails. Because Entry copies the name into the notes, the same characters pass through both fields.

The other gap is adding to a log that already exists on disk. A log object that has just written the file may behave differently from one that has just read it. The new test gives each of three entries its own provider and checks the file after every addition, so the first pass expects one entry, the second two and the third three. If an addition replaced the file, the second pass would fail on the count, 2 against 1. I also add an entry to the log right after the removal and Save, since that puts an addition on top of a file that Save has written.

For the repaired file, the expected entry has number 100, direction Inbound, duration 3 and the usual date, with its notes set to null because the element holds none. That pins down that the repair leaves the other attributes alone.

All of this is test code and asks nothing new of the provider beyond load, addEntry, removeEntryAt and Save, which the tests call already. I expect the cases to hold, but the name case and the additions to reopened and saved files probably exercise paths that no test here reaches yet, so they still have to be run. If one fails, it points at a fault in the provider and the expectation should stand. The header comment gains a clause saying that whole entries are compared.

@@ -1,7 +1,8 @@
 /*
  * Checks LogProviderXml and CallLog against one temporary XML file per test. Loading a file that
  * does not exist yet gives an empty log, and addEntry writes to disk. Every check reloads through
- * a new provider, so only what reached the file counts.
+ * a new provider, so only what reached the file counts. AssertOnDisk compares whole entries, so a
+ * field that is lost or changed on the way fails the test.
  */
 using System;
 using System.IO;
@@ -29,6 +30,20 @@
 			return new LogEntry { Name = name, Number = number, Direction = dir, Duration = secs, Date = new DateTime(2024, 5, 6, 7, 8, 9), Notes = "call <" + name + ">" };
 		}
 
+		static string Describe(LogEntry e)
+		{
+			// One line per entry, so a failed comparison shows every field. Missing notes and
+			// empty notes look the same.
+			return string.Format("{0}|{1}|{2}|{3}|{4:s}|{5}", e.Name, e.Number, e.Direction, e.Duration, e.Date, e.Notes);
+		}
+
+		void AssertOnDisk(params LogEntry[] expected)
+		{
+			CallLog fresh = new LogProviderXml().load(file);
+			Assert.Equal(expected.Length, fresh.NumEntries);
+			Assert.Equal(expected.Select(e => Describe(e)), fresh.LogEntries.Select(e => Describe(e)));
+		}
+
 		[Fact]
 		public void EntriesAreAddedReloadedAndSaved()
 		{
@@ -50,7 +65,12 @@
 			// left.
 			again.removeEntryAt(0);
 			again.Save();
-			Assert.Equal(new[] { "Bob" }, new LogProviderXml().load(file).LogEntries.Select(e => e.Name));
+			LogEntry bob = Entry("Bob", "101", DirectionFlags.Outbound, 5), desk = Entry("Desk", "102", DirectionFlags.Inbound, 7);
+			AssertOnDisk(bob);
+
+			// The saved file still takes new entries.
+			again.addEntry(desk);
+			AssertOnDisk(bob, desk);
 		}
 
 		[Fact]
@@ -65,6 +85,35 @@
 			log.addEntry(a);   // writes the file
 			log.addEntry(b);   // patched into it
 			Assert.Equal(new[] { "see ]]> here", "x]]>y" }, new LogProviderXml().load(file).LogEntries.Select(e => e.Notes));
+			AssertOnDisk(a, b);
+
+			// Loading the log and saving it again must not change the entries either.
+			new LogProviderXml().load(file).Save();
+			AssertOnDisk(a, b);
+		}
+
+		[Fact]
+		public void NamesHoldingMarkupCharactersAreKept()
+		{
+			CallLog log = new LogProviderXml().load(file);
+			// The "&amp;" is literal text in the name and must not come back as a plain "&".
+			LogEntry first = Entry("Fish & \"Chips\" <Ltd>", "100", DirectionFlags.Inbound, 1);
+			LogEntry second = Entry("It's &amp; not &", "101", DirectionFlags.Outbound, 2);
+			log.addEntry(first);    // writes the file
+			log.addEntry(second);   // patched into it
+			AssertOnDisk(first, second);
+		}
+
+		[Fact]
+		public void EntriesAddedToAReopenedLogFollowTheOldOnes()
+		{
+			var entries = new[] { Entry("Alice", "100", DirectionFlags.Inbound, 1), Entry("Bob", "101", DirectionFlags.Outbound, 2), Entry("Desk", "102", DirectionFlags.Inbound, 3) };
+			// Each entry goes in through its own provider, which knows the others only from disk.
+			for (int i = 0; i < entries.Length; i++)
+			{
+				new LogProviderXml().load(file).addEntry(entries[i]);
+				AssertOnDisk(entries.Take(i + 1).ToArray());
+			}
 		}
 
 		[Fact]
@@ -78,6 +127,10 @@
 			Assert.Equal("Smith & Co", log.LogEntries.Single().Name);
 			// A second load with a new provider gives the same name from the same file.
 			Assert.Equal("Smith & Co", new LogProviderXml().load(file).LogEntries.Single().Name);
+			// The repair leaves the other attributes as they were written. The element has no notes.
+			LogEntry expected = Entry("Smith & Co", "100", DirectionFlags.Inbound, 3);
+			expected.Notes = null;
+			AssertOnDisk(expected);
 		}
 	}
 }
